An administrator can send an ADMS command or an employee upload only to a single device or area, so a hand-picked group takes one request per device. The reply gives only totals, which do not show which device was sent nothing.

Both requests should also accept `deviceIds` and `areaIds`, reaching each device once even if it is picked twice. The reply should add a `results` list with the count queued per device. An empty selection, a selection mixed with the single fields, or a picked device that cannot be targeted should be refused before anything is queued. Existing requests keep working.

Both bulk routes find their devices the same way today: `AdmsService.Targets(b.DeviceId, b.AreaId)`, with two optional ids taken from the body. That covers one device or one area. It does not cover three terminals at two sites, or an area plus a spare unit that belongs to no area. The only way to reach such a group is to repeat the request, and for a command that needs a second credential, to supply that credential each time as well.

The reply is the other half of the problem. The command route adds every device's result into `count` and returns that next to `targets.Count`, and the upload route sums straight over `targets`. The comment above the command reply already admits that `queued` can be lower than `targets`. With one device that is easy to read. With five devices and a total of four, nothing in the reply says which one was left out, so a wider selection without a breakdown would make this worse.

I want the new targeting to sit beside the old fields, not replace them. `DeviceId` and `AreaId` stay where they are in both records, and the two lists come last with null defaults, so a body sent today binds as it does now. When both lists are absent, the lookup is one pair holding exactly the two values that were sent, which means one call to `AdmsService.Targets` with the same arguments. What that method does with two nulls remains its own decision.

For the lists I reuse the same method instead of filtering `Repo.Devices()` myself. A picked device becomes a lookup with that device id and no area, and a picked area becomes a lookup with no device and that area id. Both are forms a single-target request can already produce, so whatever rule decides that a device may receive ADMS commands keeps applying. A filter of my own would have to restate that rule and could drift from it.

Overlap is the first edge case. A device can be picked by hand and also belong to a picked area, and queuing clear-data or an upload twice for it would be wasteful at best. Removing duplicates from the id lists alone does not solve this, because the overlap only shows after areas are expanded into devices. So I remove duplicates on the device's `Id` after all the lookups, keeping the first occurrence. Repeated ids within one list are dropped earlier as well, purely to save a lookup.

An empty selection needs more care. If a page sends `deviceIds` as an empty array because nothing is ticked, treating that as no list would fall through to the pair of two nulls. Such a lookup names no target at all, and `AdmsService.Targets` probably reads it as every device. For a clearing action that is the worst possible reading of "nothing chosen". I therefore separate a missing list from an empty one: missing means the old form, and present but empty is refused with a 400.

This differs on purpose from `EmployeeIds` in the upload route, where a null or empty list sends every employee. That rule is documented there and existing callers may depend on it, so it stays. I say in the comment on the selection helper that empty device and area lists do not mean everything, because someone reading the two conventions in the same route will otherwise assume they agree.

Sending a single field together with a list is ambiguous. It could mean the union, or the list narrowed to the area. I would rather refuse it with a 400 than choose silently, since the sender may have meant the narrower reading. No request that works today relies on this combination, because the lists have no meaning yet.

A picked device that leads to no target is refused with a 404 naming the ids. Skipping it quietly would bring back the original complaint: the administrator picks three, two are served, and the third has to be worked out. The message says there is no device to send to and does not claim the device is unknown, because the lookup may also return nothing for a device that exists but is not in ADMS mode. An area that expands to no devices is not an error, as an empty area is a legitimate state.

Order matters here. In the command route the whole selection is resolved and checked before the loop, so a refusal cannot leave half of the devices with a command queued. The deletability check that comes just before keeps its place, and the upload likewise settles its targets before the first `AdmsService.UploadUsers` call. An exception thrown by queuing itself partway through still propagates as it does now. Catching it per device would be a separate change of behaviour, and I leave it out.

Take a clear-logs command with `deviceIds` of 4 and 7 and `areaIds` of 2, where area 2 holds devices 7 and 9. The present records have no such members, so with ordinary JSON binding the lists are probably ignored and the lookup runs with two nulls. With the lists understood, the lookups yield 4, 7, 7 and 9, which reduce to 4, 7 and 9. If each queues one command, the reply has `queued` 3, `targets` 3 and three entries in `results`. If device 9 queues nothing, `queued` is 2 and the entry for 9 shows 0.

Compare a request that sends only `deviceId` 4. Today it makes one lookup with 4 and null, and returns `queued` 1 and `targets` 1 when one command is accepted. Afterwards the lookup and both numbers are the same, and the reply gains a single entry for device 4. The totals are now computed from the per-device entries, so the sum and the breakdown cannot disagree. A client that reads only the two old properties sees no difference.

The same few steps appear in both routes: build the pairs, expand them, remove duplicates, check the picks. I keep the expansion inline and put only the rules into helpers that work on plain ids. A single helper doing everything could call `AdmsService.Targets` itself and return the device list, but it would mix the lookup with the rules, and I prefer a short query written twice. The audit call stays inside the loop over the reduced list, so a gated command still writes one entry for each target device.

Tests should pin down the old form first: a body with one device id, and one with neither field, must result in a single lookup with those same values. Then come the overlap case above, an empty list, a list mixed with a single field, and a pick containing one id that yields no device, with the last three asserting that nothing is queued. One test should make a device queue nothing and check its zero entry next to the totals. It is also worth checking how `AdmsService.Targets` treats an unknown area id, since that answer passes through unchanged.

@@ -5,7 +5,8 @@
  * dispatches by method and path to the handshake, command polling, command results or data upload.
  * Admin routes hang off the supplied group and delegate to AdmsService, Repo and DeviceAdmin. The
  * command route checks a second credential for sensitive actions before queuing and auditing per
- * target device.
+ * target device. Commands and employee uploads go either to the single device or area a request
+ * names or to a picked list of devices and areas, and both report what was queued per device.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -44,7 +45,8 @@
         admin.MapPut("/adms/settings", (AdmsSettings s) => Results.Ok(AdmsService.SaveSettings(s)));
 
         admin.MapGet("/adms/commands", (long? deviceId) => Results.Ok(AdmsService.Commands(deviceId, 300)));
-        // Either an action (clear-logs / clear-data / delete-user) or a free-form command.
+        // Either an action (clear-logs / clear-data / delete-user) or a free-form command. The
+        // target is DeviceId/AreaId, or DeviceIds and AreaIds for a picked group; see Selections.
         admin.MapPost("/adms/commands", (CommandBody b, HttpContext ctx) =>
         {
             // A non-blank Command wins: when it is set, Action is ignored for both queuing and the
@@ -66,25 +68,39 @@
             if (isDelete && long.TryParse(b.Arg, out var delEmpId))
                 DeviceAdmin.RequireDeletable([delEmpId]);
 
-            var targets = AdmsService.Targets(b.DeviceId, b.AreaId);
-            var count = 0;
+            // The whole selection is settled before the loop, so a refused one queues nothing. A
+            // device picked by hand and again through its area is kept once.
+            var targets = Selections(b.DeviceId, b.AreaId, b.DeviceIds, b.AreaIds)
+                .SelectMany(s => AdmsService.Targets(s.DeviceId, s.AreaId))
+                .DistinctBy(d => d.Id)
+                .ToList();
+            RequireMatched(b.DeviceIds, targets.Select(d => d.Id));
+
+            var results = new List<TargetResult>();
             foreach (var d in targets)
             {
                 // A custom command counts 1 per device when Queue returns a positive id; its label
                 // is the first word, e.g. " reboot now" gives "Custom: reboot".
-                count += custom
+                var queued = custom
                     ? AdmsService.Queue(d.Id, b.Command!, "Custom: " + b.Command!.Trim().Split(' ')[0], actor) > 0 ? 1 : 0
                     : AdmsService.Action(d, b.Action ?? "", actor, b.Arg);
                 // One audit entry per target device; the fallback label "Delete Users" can only be
                 // reached by delete-user, since only sensitive actions are gated.
+                results.Add(new TargetResult(d.Id, queued));
                 if (gated is not null)
                     DeviceAdmin.Audit(custom ? "Custom Command"
                         : b.Action switch { "clear-logs" => "Clear Log", "clear-data" => "Clear All Data", _ => "Delete Users" }, d, actor,
                         ctx.Connection.RemoteIpAddress?.ToString(),
                         custom ? "ADMS: " + b.Command!.Trim() : ("ADMS page: " + b.Action + " " + b.Arg).TrimEnd());
             }
-            // queued can be lower than targets when some devices queued nothing.
-            return Results.Ok(new { queued = count, targets = targets.Count });
+            // queued can be lower than targets when some devices queued nothing; results shows
+            // which ones, as entries with a count of 0.
+            return Results.Ok(new
+            {
+                queued = results.Sum(r => r.Queued),
+                targets = targets.Count,
+                results,
+            });
         });
         admin.MapPost("/adms/commands/cancel", (CancelBody b) => Results.Ok(new { cancelled = AdmsService.CancelPending(b.DeviceId, b.CommandId) }));
 
@@ -96,11 +112,22 @@
             var all = Repo.Employees(true, null);
             // A null or empty id list sends every employee returned by Repo.Employees(true, null).
             var staff = b.EmployeeIds is { Count: > 0 } ids ? all.Where(e => ids.Contains(e.Id)).ToList() : all;
-            var targets = AdmsService.Targets(b.DeviceId, b.AreaId);
+            // Same selection rules as /adms/commands, also settled before anything is queued.
+            var targets = Selections(b.DeviceId, b.AreaId, b.DeviceIds, b.AreaIds)
+                .SelectMany(s => AdmsService.Targets(s.DeviceId, s.AreaId))
+                .DistinctBy(d => d.Id)
+                .ToList();
+            RequireMatched(b.DeviceIds, targets.Select(d => d.Id));
+
+            var results = targets
+                .Select(d => new TargetResult(d.Id, AdmsService.UploadUsers(d, staff, b.WithFingerprints, User(ctx))))
+                .ToList();
             return Results.Ok(new
             {
-                queued = targets.Sum(d => AdmsService.UploadUsers(d, staff, b.WithFingerprints, User(ctx))),
-                employees = staff.Count, targets = targets.Count,
+                queued = results.Sum(r => r.Queued),
+                employees = staff.Count,
+                targets = targets.Count,
+                results,
             });
         });
 
@@ -166,6 +193,43 @@
     static readonly string[] SensitiveActions = ["clear-logs", "clear-data", "delete-user"];
 
     /// <summary>
+    /// Turns the targeting fields of a request into the device/area pairs to look up. Without
+    /// lists that is the single pair exactly as sent; with lists it is one pair per distinct
+    /// device and one per distinct area.
+    /// </summary>
+    static List<(long? DeviceId, long? AreaId)> Selections(long? deviceId, long? areaId,
+        List<long>? deviceIds, List<long>? areaIds)
+    {
+        if (deviceIds is null && areaIds is null)
+            return [(deviceId, areaId)];
+
+        // A single field next to a list could mean "also" or "only within", so it is not guessed.
+        if (deviceId is not null || areaId is not null)
+            throw new ApiException("Choose a single device or area, or a list of them, not both.", 400);
+
+        var picked = new List<(long? DeviceId, long? AreaId)>();
+        foreach (var id in (deviceIds ?? []).Distinct()) picked.Add((id, null));
+        foreach (var id in (areaIds ?? []).Distinct()) picked.Add((null, id));
+
+        // Unlike an empty EmployeeIds, an empty selection never means "all": nothing was picked,
+        // and a pair of nulls must not stand in for that.
+        if (picked.Count == 0)
+            throw new ApiException("Choose at least one device or area.", 400);
+        return picked;
+    }
+
+    /// <summary>
+    /// Refuses a selection in which a picked device led to no target, naming every such id, so
+    /// that no pick is dropped silently. An area without devices is not an error.
+    /// </summary>
+    static void RequireMatched(List<long>? deviceIds, IEnumerable<long> matched)
+    {
+        var missing = (deviceIds ?? []).Except(matched).ToList();
+        if (missing.Count > 0)
+            throw new ApiException("No device to send to for id " + string.Join(", ", missing) + ".", 404);
+    }
+
+    /// <summary>
     /// Ensures a trailing newline, so "OK" is sent as "OK\n".
     /// </summary>
     static IResult Text(string s) => Results.Text(s.EndsWith('\n') ? s : s + "\n", "text/plain; charset=utf-8");
@@ -178,11 +242,21 @@
         .Select(a => a.Address.ToString()).Distinct().ToList();
 
     /// <summary>
-    /// Username and Password are read only for gated actions.
+    /// Username and Password are read only for gated actions. DeviceIds and AreaIds replace
+    /// DeviceId and AreaId when a group is picked; the two forms cannot be mixed.
     /// </summary>
     public sealed record CommandBody(long? DeviceId, long? AreaId, string? Action, string? Arg, string? Command,
-        string? Username = null, string? Password = null);
+        string? Username = null, string? Password = null,
+        List<long>? DeviceIds = null, List<long>? AreaIds = null);
     public sealed record CancelBody(long? DeviceId, long? CommandId);
-    public sealed record UploadBody(long? DeviceId, long? AreaId, List<long>? EmployeeIds, bool WithFingerprints);
+    /// <summary>
+    /// Targets are chosen as in CommandBody.
+    /// </summary>
+    public sealed record UploadBody(long? DeviceId, long? AreaId, List<long>? EmployeeIds, bool WithFingerprints,
+        List<long>? DeviceIds = null, List<long>? AreaIds = null);
+    /// <summary>
+    /// What one target device was sent; Queued is 0 when nothing was queued for it.
+    /// </summary>
+    public sealed record TargetResult(long DeviceId, long Queued);
     public sealed record AreaBody(long? AreaId);
 }
